When the printer is set to cut, the cut sequence goes out straight after the last printed line. On many receipt printers the cutter sits above the print head. The tail of the receipt, often the total or footer, then ends up on the wrong side of the cut, or the cut goes through it.

Callers need a way to ask for a number of blank lines to be fed before the cut. The default must stay at no feed, so existing printers behave exactly as now. Nothing should be fed when no cut is sent, and a negative count should be refused.

Today `CutPaper` picks a byte sequence from `_settings.SelectedCutCode` and writes it with `_port.Write(paperCutCode, 0, paperCutCode.Length)`. For `None`, and for any value the switch does not list, it returns early and writes nothing. `Custom` sends `_settings.CustomCutCode` exactly as stored. The other three send the fixed `EpsonCut`, `StarCut1` or `StarCut2` arrays. No paper is moved between the last text line and the cut bytes. So where the cut lands depends only on how far the printer itself advances, and for the fixed sequences nothing in this class lets that be adjusted.

The need comes from that gap. A caller can already write blank lines through `WriteLine` before calling `CutPaper`. But every caller that prints through this wrapper would have to repeat that. It would also have to know whether a cut will really happen, and `CanCutPaper` always returns true even when `SelectedCutCode` is `None`. Feeding inside `CutPaper` is the one place that knows for certain whether cut bytes are about to be sent. So that is where the feed belongs.

I keep the option on the wrapper rather than in `SerialPrinterSettings`. The settings type lives elsewhere and is probably persisted, and a stored format is not something I want to touch for this. The wrapper gets a private `_feedLinesBeforeCut` field. It is reachable two ways: through a public `FeedLinesBeforeCut` property, and through a second constructor taking the count. The existing one-argument constructor chains to the new one with 0. Every current `new SerialPrinterWraper(_settingsManager.SerialPrinterSettings)` inside a `using` block therefore compiles unchanged and gets exactly today's behaviour.

Both entry points reject a negative count with `ArgumentOutOfRangeException`. A small private static `CheckFeedLines` does the check, so the message text stays identical and the parameter name is right for each path. A negative count would otherwise simply loop zero times and silently mean "no feed". That hides a configuration mistake rather than reporting it. Zero is allowed and is the default.

In the two-argument constructor, the check runs before anything else. This means a bad count fails before the `SerialPort` is even constructed. After that come `_settings = settings` and the existing port initialiser, which I leave untouched: `GetEncoding` still throws for an unknown code page, and `StopBits` is still cast straight from the stored number. When the one-argument constructor passes 0, the check passes. The only work done differently is a comparison and a field assignment.

For the feed itself I use `_port.Write(_port.NewLine)` once per line. That sends whatever line terminator the port already uses for `WriteLine`, encoded with the configured code page, so a fed line is the same thing as an empty printed line. I considered sending a vendor feed command as raw bytes, the way the cut sequences are sent. But the wrapper supports several cut dialects plus a custom one, and a newline is the one feed every one of these printers understands. It also keeps this option independent of which cut code is selected.

After each fed line I call `WaitPerLine()`. `LinePrintWait` exists because the printer needs time per line, and fed lines cost the printer the same mechanical time as printed ones. Without the pause, a burst of newlines followed immediately by cut bytes could overrun the same buffer the wait is there to protect. The comment on `WaitPerLine` is updated to say it also runs after feed lines. That is a visible change: `CutPaper` now blocks for `FeedLinesBeforeCut` times `LinePrintWait` milliseconds when both are non-zero.

The feed happens only after the switch has chosen a sequence. Both `None` and the `default` branch still `return` before reaching it, so a printer configured not to cut gets no extra blank lines. I update the comment above the switch to say that nothing, not even the feed, is sent in those cases.

For `Custom`, one ordering detail matters. Today a null `CustomCutCode` makes `paperCutCode.Length` throw before anything reaches the port. I read the length into a local before feeding, so that case still throws at the same point. It does so without first pushing blank lines to the printer, and the exception stays the one callers may already see. An empty custom array still leads to the feed followed by a zero-length write, which is consistent with "a cut code was selected".

Two examples. With `SelectedCutCode` set to `Epson` and the default constructor, `CutPaper` writes the two bytes 0x1b 0x69 and nothing else, both before and after the change. With the same setting, `FeedLinesBeforeCut` set to 3, `LinePrintWait` at 50 and the port's default newline of "\n", the current code writes only 0x1b 0x69. The new code writes "\n", sleeps 50 ms, repeats that two more times, and then writes 0x1b 0x69. With `SelectedCutCode` set to `None` and a feed of 3, both versions write nothing.

The header comment of the class states what cutting writes, so I extend it to mention the optional blank lines. `CanCutPaper` and its comment stay as they are. It still always returns true, and whether bytes are sent is still decided by `SelectedCutCode`, which now also governs the feed.

Nothing else in the class needs to move. `Write`, `WriteLine`, `Open`, `Close` and the dispose path do not depend on the feed count. The setter can be used at any time before `CutPaper`, including after `Open`. Callers that dispose the wrapper explicitly inside their `using` blocks are unaffected, since disposal does not look at the new field.

A test should pin down several things, probably against a loopback or fake port. With the default constructor, `CutPaper` emits exactly the selected cut bytes. With a count of n, it emits n newlines followed by the cut bytes, in that order. `None`, and an unlisted cut code value, emit nothing regardless of the count. A negative count throws from both the constructor and the setter, and the constructor throws before any port is created. A null `CustomCutCode` still throws without any bytes having been written.

@@ -1,7 +1,8 @@
 /*
  * Adapts a System.IO.Ports.SerialPort to IPrintLines, configured from SerialPrinterSettings at
  * construction. Text is encoded with the code page from the settings, while cutting writes a raw
- * byte sequence chosen by the selected cut code. Callers must Open before writing, and Dispose
+ * byte sequence chosen by the selected cut code, optionally preceded by a number of blank lines
+ * so the last printed line clears the cutter. Callers must Open before writing, and Dispose
  * closes and disposes the port.
  */
 using System;
@@ -23,10 +24,23 @@
 
         private readonly SerialPort _port;
         private readonly SerialPrinterSettings _settings;
+        private int _feedLinesBeforeCut;
 
         public SerialPrinterWraper(SerialPrinterSettings settings)
+            : this(settings, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and sets how many blank lines CutPaper feeds before the cut
+        /// sequence. Zero keeps the cut directly after the last printed line.
+        /// </summary>
+        public SerialPrinterWraper(SerialPrinterSettings settings, int feedLinesBeforeCut)
+        {
+            CheckFeedLines(feedLinesBeforeCut, "feedLinesBeforeCut");
+
             _settings = settings;
+            _feedLinesBeforeCut = feedLinesBeforeCut;
             // The port is only constructed here, not opened. GetEncoding throws for an unknown
             // CodePage, so a bad setting fails in the constructor. The stored StopBits number is
             // cast straight to the enum.
@@ -37,6 +51,21 @@
                             Encoding = System.Text.Encoding.GetEncoding(_settings.CodePage),
                             StopBits = (StopBits)_settings.StopBits
                         };
+        }
+
+        /// <summary>
+        /// Number of blank lines written before the cut sequence, so the last printed line is
+        /// moved past the cutter. Zero, the default, cuts right after the last line. Nothing is
+        /// fed when no cut sequence is sent.
+        /// </summary>
+        public int FeedLinesBeforeCut
+        {
+            get { return _feedLinesBeforeCut; }
+            set
+            {
+                CheckFeedLines(value, "value");
+                _feedLinesBeforeCut = value;
+            }
         }
 
         public void Dispose()
@@ -67,8 +96,8 @@
             byte[] paperCutCode;
             switch (_settings.SelectedCutCode)
             {
-                // None and any value not listed send nothing. Custom sends the configured bytes
-                // exactly as stored.
+                // None and any value not listed send nothing, not even the feed lines. Custom
+                // sends the configured bytes exactly as stored.
                 case PrinterCutCodes.None:
                     return;
                 case PrinterCutCodes.Custom:
@@ -87,12 +116,38 @@
                     return;
             }
 
-            _port.Write(paperCutCode, 0, paperCutCode.Length);
+            // Read the length before feeding so a missing custom code still fails before any
+            // bytes reach the printer.
+            int cutLength = paperCutCode.Length;
+            FeedBeforeCut();
+            _port.Write(paperCutCode, 0, cutLength);
+        }
+
+        /// <summary>
+        /// Writes FeedLinesBeforeCut empty lines, pausing after each one like a printed line, so
+        /// the cut falls below the last printed text.
+        /// </summary>
+        private void FeedBeforeCut()
+        {
+            for (var i = 0; i < _feedLinesBeforeCut; i++)
+            {
+                _port.Write(_port.NewLine);
+                WaitPerLine();
+            }
+        }
+
+        private static void CheckFeedLines(int lines, string paramName)
+        {
+            if (lines < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lines, "The number of feed lines cannot be negative.");
+            }
         }
 
         public void WaitPerLine()
         {
-            // Blocks the calling thread for LinePrintWait milliseconds after each line.
+            // Blocks the calling thread for LinePrintWait milliseconds after each line, including
+            // the blank lines fed before a cut.
             Thread.Sleep(_settings.LinePrintWait);
         }
 
